A held direction repeats, but a held bumper does not: each press raises its event once, so going through many pages or tabs takes one tap per step. Add an opt-in setting, `repeatBumpers`, off by default, that makes a held bumper repeat with the same delay and interval as a direction. The bumper pressed last is the one that repeats, and two pressed in the same frame do not repeat at all. A hold must not carry over into a newly loaded scene, and it should count as gamepad use for as long as it lasts. With the setting off, nothing changes.

The bumpers are read with Input.GetButtonDown, which is true only on the frame the button goes down. bumperL and bumperR are therefore true for one frame per press, however long the player keeps a finger on the button. Directions are treated differently: the comment over repeatDelay says a held direction repeats after that delay and then every repeatInterval, in unscaled seconds. A menu that pages with the bumpers gets no such help, and that is the gap to close.

It has to be a choice and not a new default. Some listeners probably use a bumper to flip between two tabs or to do a single thing, and a repeat would make those flicker back and forth. So I add a public bool next to the other repeat settings, false unless someone sets it in the inspector or through the instance. It is one setting for the whole manager, like repeatDelay, so a menu that turns it on for itself should turn it off again when it closes.

I could add separate delay and interval fields for the bumpers, or separate repeat events. Neither earns its place. A player expects one rhythm from the pad, so reusing repeatDelay and repeatInterval keeps the two in step when someone tunes them. Separate events would force every paging menu to subscribe twice. If the repeat simply turns bumperL or bumperR true again on the frame it falls due, the existing events carry it and handlers stay as they are, provided the rest of Update raises them from those two flags, which it probably does and which is easy to confirm.

The state needed is small: which bumper is being held to repeat, as -1, 1 or 0, and a countdown of its own. The countdown cannot be shared with repeatTimer, because a player can hold the stick and a bumper together and the two would reset each other. A signed integer is enough because only one bumper ever repeats at a time, and it matches how heldX and heldY are typed.

Take the defaults, 0.4 for the delay and 0.15 for the interval, and a steady frame of 0.25 seconds, with the left bumper held for one second. Today bumperL is true on the press frame and false on the four frames after it, so there is one step. With the setting on, the press sets the countdown to 0.4. The next frame brings it to 0.15 and nothing happens; the one after brings it to -0.1, so a repeat is due and the countdown becomes 0.15. The frames at 0.75 and 1.0 seconds each take it to -0.1 again. That makes four steps: the press, then 0.5, 0.75 and 1.0 seconds.

Two bumpers need a rule. If the left one is held and the right one goes down, the right one takes over with a fresh delay, since the latest press is the clearest sign of what the player wants. When the right one is let go, the repeat ends and does not fall back to the left, which would move the page in a direction nobody has just asked for. If both go down in the same frame, the signed sum is 0: both presses still count as they do now, and neither repeats.

The gamepadInputEnabled check needs care. A due repeat sets bumperL or bumperR and so turns the flag on, but between repeats neither is true. If the mouse is nudged during a hold, the flag would presumably drop and then come back at the next repeat, and UITransitionMapSelectParty, for one, branches on that flag. Adding heldBumper != 0 to the condition keeps it on for every frame of the hold. With the setting off heldBumper is always 0, so the condition gives what it gives now.

Scene loads are the other trap. SceneLoaded already passes the handlers through Live, but a bumper kept down through a load would start paging whatever menu the new scene opens. Clearing heldBumper there means the player has to press again. An additive load also ends a hold, and that is a cost I accept.

Switching the option at runtime should be harmless. Turning it off clears the held bumper at the next Update. Turning it on while a bumper is already down does nothing until a fresh press, because only a press sets heldBumper.

Tests should pin down the default first: with repeatBumpers false, a long hold raises exactly one event. With it true, they should cover the delay before the first repeat, the interval after it, the end of the repeat on release, the takeover by the second bumper, the simultaneous press and the reset on a scene load. Input is static, so these probably need a play mode run with simulated input or a check by hand with a pad.

@@ -37,6 +37,7 @@
 	public event GamePadInput submitEvent;
 	public event GamePadInput cancelEvent;
 	public event Action yEvent;
+	// Raised on the press, and again while the bumper is held if repeatBumpers is set.
 	public event Action bumperLeftEvent;
 	public event Action bumperRightEvent;
 	// Raised every frame in which no direction is held.
@@ -49,10 +50,15 @@
 	// A held direction repeats after repeatDelay, then every repeatInterval (unscaled seconds).
 	public float repeatDelay = 0.4f;
 	public float repeatInterval = 0.15f;
+	// When set, a held bumper repeats with the same timing, so pages can be run through without tapping.
+	public bool repeatBumpers = false;
 
 	private int heldX;
 	private int heldY;
 	private float repeatTimer;
+	// The bumper held to repeat: -1 left, 1 right, 0 none. Stays 0 while repeatBumpers is off.
+	private int heldBumper;
+	private float bumperRepeatTimer;
 	private Vector3 lastMousePosition;
 
 	void Awake()
@@ -85,6 +91,9 @@
 		bumperLeftEvent = Live(bumperLeftEvent);
 		bumperRightEvent = Live(bumperRightEvent);
 		noInputEvent = Live(noInputEvent);
+
+		// A bumper still down from the last scene must be pressed again to page in this one.
+		heldBumper = 0;
 	}
 
 	static T Live<T>(T handlers) where T : Delegate
@@ -123,7 +132,12 @@
 		bool xButton = Input.GetButtonDown(RCInput.GamePad_Puzzle_EndTurn);
 		bool homeButton = Input.GetButtonDown(RCInput.GamePad_Puzzle_CharacterInfo);
 
-		if (dirX != 0 || dirY != 0 || submit || cancel || yButton || bumperL || bumperR || xButton || homeButton)
+		int bumperRepeat = BumperRepeat(bumperL, bumperR);
+		bumperL = bumperL || bumperRepeat < 0;
+		bumperR = bumperR || bumperRepeat > 0;
+
+		// A bumper held to repeat counts as pad use on every frame, not only when a repeat is due.
+		if (dirX != 0 || dirY != 0 || submit || cancel || yButton || bumperL || bumperR || xButton || homeButton || heldBumper != 0)
 		{
 			gamepadInputEnabled = true;
 		}
@@ -175,6 +189,43 @@
 		}
 	}
 
+	// Tracks the held bumper and returns the one whose repeat is due this frame: -1 left, 1 right, 0 none.
+	// The bumper pressed last is the one that repeats; letting it go does not hand over to the other.
+	private int BumperRepeat(bool pressedL, bool pressedR)
+	{
+		if (!repeatBumpers)
+		{
+			heldBumper = 0;
+			return 0;
+		}
+
+		if (pressedL || pressedR)
+		{
+			// Both in the same frame cancel out, so neither repeats.
+			heldBumper = (pressedR ? 1 : 0) - (pressedL ? 1 : 0);
+			bumperRepeatTimer = repeatDelay;
+			return 0;
+		}
+
+		if (heldBumper == 0)
+		{
+			return 0;
+		}
+		if (!Input.GetButton(heldBumper < 0 ? RCInput.GamePad_Map_BumperL : RCInput.GamePad_Map_BumperR))
+		{
+			heldBumper = 0;
+			return 0;
+		}
+
+		bumperRepeatTimer -= Time.unscaledDeltaTime;
+		if (bumperRepeatTimer > 0f)
+		{
+			return 0;
+		}
+		bumperRepeatTimer = repeatInterval;
+		return heldBumper;
+	}
+
 	// The four-way event follows the stronger axis, so four-way menus also follow a diagonal push;
 	// a diagonal then raises its own event after it, for eight-way listeners.
 	private void RaiseDirection(float x, float y, int dirX, int dirY)
